A widget always treats the layout manager assigned to its Layout property as its own. Disposing the widget discards every spring constraint and disposes the manager, even if another live widget is laid out by the same one. Code that wants several widgets to share a manager therefore cannot dispose one widget without breaking the others.

Let callers state that a widget does not own its layout manager. Disposing such a widget must leave the manager usable and clear out only the spring constraints that concern that widget's own children. Widgets that say nothing must behave exactly as today.

Dispose does two things to the layout manager. Near the start it casts Layout to SpringLayout and, if that succeeds, calls DiscardConstraints. Near the end, once the child collection has been cleared and disposed, it calls Dispose on whatever _layoutManager holds. Both happen unconditionally, so the widget assumes that nobody else needs the manager. The Layout setter stores the reference it is given, invalidates layout and raises the change notification, and nothing there marks the manager as exclusive.

Take widgets A and B that share one SpringLayout, where A holds a1 and a2 and B holds b1. Under the present lines, disposing A calls DiscardConstraints on the shared object, which probably drops the constraints for b1 as well, and then disposes the manager that B still references. With a manager of another type the cast gives null and the first step does nothing, but the final Dispose call still hits the shared object. The caller has no way to prevent either while the manager stays assigned to the widget.

I want an explicit statement of ownership, so I am adding a boolean property, OwnsLayoutManager, that starts out true. A true value leads to the same two calls at the same points in Dispose as now. That default matters because many controls derive from this class, and some, such as AlertPreview and StitchedVideoUnderlay, override Dispose themselves. None of them should need to know about the option.

Skipping both calls when the value is false would be too crude for springs. The existing comment in Dispose says that the collection handlers are detached first so that spring removal does not run while the children are cleared. If DiscardConstraints were merely skipped, constraints for a1 and a2 would stay in the shared SpringLayout and refer to disposed controls. So in that case I walk the widget's own children and call RemoveLayoutControl for each, the call this class already makes when a child is removed. For A that means a1 and a2 are taken out, b1 is not passed at all, and the manager is not disposed.

An alternative is to detach the manager before disposal by assigning null to Layout. That already avoids the Dispose call, but it also invalidates layout and raises the change notification, and it would still leave the constraints of a1 and a2 behind. Counting references inside the managers would be heavier and would touch every implementation. A flag on the widget keeps the decision with the code that sets up the sharing.

The removal loop runs before the handlers are detached and before any child is disposed, so the controls handed to RemoveLayoutControl are still live. I iterate over a snapshot made with ToList, in line with the care Dispose already takes with its children, so the loop does not depend on the collection staying untouched. With no manager assigned, both branches do nothing and the null-conditional Dispose call behaves as it does now.

The flag describes the widget rather than a particular manager, so assigning a different Layout leaves it unchanged, and the documentation comment says so. It has no effect on positions, so setting it does not invalidate layout. The cost is that a shared manager needs someone to dispose it: either the code that created it does so, or the widget that is disposed last keeps the default. I leave that choice to the caller, since a widget cannot tell whether it is the last user.

Tests should pin down both sides. With the default, a fake manager must be disposed once when the widget is disposed, and a SpringLayout must still have its constraints discarded. With the value set to false, the fake manager must not be disposed, and two widgets sharing a SpringLayout should show that disposing A leaves the constraints of b1 working while those of a1 and a2 are gone. A last case should assign a second manager after setting false and check that it is spared too.

@@ -121,6 +121,25 @@
       }
     }
 
+    /// <summary>
+    /// True, the default, means that this widget disposes its layout manager together with itself.
+    /// Set it to false when several widgets use the same manager: Dispose then leaves the manager
+    /// alive and drops only the spring constraints that refer to this widget's own children.
+    /// The value belongs to the widget, so it stays as it is when another manager is assigned to
+    /// Layout.
+    /// </summary>
+    public bool OwnsLayoutManager
+    {
+      get
+      {
+        return _ownsLayoutManager;
+      }
+      set
+      {
+        _ownsLayoutManager = value;
+      }
+    }
+
     #endregion
 
     #region Events
@@ -226,7 +245,20 @@
         return;
 
       var springLayout = Layout as SpringLayout;
-      springLayout?.DiscardConstraints();
+      if (_ownsLayoutManager)
+      {
+        springLayout?.DiscardConstraints();
+      }
+      else if (springLayout != null)
+      {
+        // Other widgets may still rely on their constraints in a shared layout, so only those of
+        // this widget's children are dropped. It has to be done here, because
+        // controls_ControlRemoved does not run for the children cleared below.
+        foreach (ILayoutableControl child in _controls.OfType<ILayoutableControl>().ToList())
+        {
+          springLayout.RemoveLayoutControl(child);
+        }
+      }
 
       // Detaching first keeps controls_ControlRemoved (capture release, spring removal) from
       // running while the children are cleared below.
@@ -243,7 +275,10 @@
       _controls.Clear();
       _controls.Dispose();
 
-      _layoutManager?.Dispose();
+      // A manager that is not owned is left to whoever shares it with this widget.
+      if (_ownsLayoutManager)
+        _layoutManager?.Dispose();
+
       base.Dispose();
     }
 
@@ -386,6 +421,10 @@
 
     private readonly IGraphicControlCollection _controls;
     private IControlLayoutManager _layoutManager = null;
+    /// <summary>
+    /// Decides in Dispose whether the layout manager is disposed along with the widget.
+    /// </summary>
+    private bool _ownsLayoutManager = true;
     private IFocusTraversalPolicy _focusTraversalPolicy = null;
     /// <summary>
     /// The ContainsFocus value that was last reported, compared against in
